The failure log of these file helpers is too thin to work from. A failed compress, decompress or hash records only the exception message and a fixed phrase, without saying which file was involved or what kind of error it was. Several outcomes leave no trace: the input deleted after a failed run, a hash skipped for lack of an extension, a null hash counted as a match, a MIME fallback, and a token removal that removes nothing. Each of these should be explained in the log, file paths included. Return values, deletions and existing log phrases must stay as they are.

The three catch blocks here all write the same shape of entry: `ex.Message` followed by a fixed phrase such as " Compress IO.File Error." and a newline. That tells me which operation failed, but not on which file, unless the exception message happens to contain the path. For a backup flow that is the first thing I want to know, so the entries need the subject of the operation as well as the complaint.

The exception's type is missing too. A full disk and a locked file both normally arrive as an `IOException`, and the message text can be localised, so neither the message nor the type alone is a dependable thing to search for. The `HResult` separates them whatever the language: 0x80070070 is a full disk and 0x80070020 is a sharing violation. I want the type name and that number in every failure entry, and the inner exceptions when there are any.

The more serious silence comes right after the catch. Both the compress and the decompress method delete their input if it still exists, whether or not the work succeeded. After a failed compress the source file is gone and the method returns null, yet the log never says that a deletion took place. Someone looking for the missing backup finds an error about compressing and has to read the code to learn where the file went.

I am not changing that deletion. It may well be relied on to keep a working folder clean, and the comment above the decompress one states outright that a caller cannot retry. Whether it is a good policy is a separate question. What belongs here is that the log records it, so I write a note after `File.Delete` returns, and only when no result was produced. If the delete itself throws, the exception leaves the method as it does today, and no entry falsely claims that the file was removed.

Take a compress of C:\x\db.bak, 5242880 bytes long, that runs out of disk while writing the archive, with the plain message "There is not enough space on the disk." Today the log gets "There is not enough space on the disk. Compress IO.File Error." and nothing more. With the new lines the same text is followed by "[IOException 0x80070070] Input: 'C:\x\db.bak' (5242880 bytes)", and a second entry says that compress deleted its input 'C:\x\db.bak' without producing an archive. The return value is null in both cases.

For decompress I describe both ends. The target is opened with a mode that creates or truncates, so a corrupt input can leave an empty or partial output behind. Recording its size at the moment of failure distinguishes "never got started" from "stopped halfway", and an input size of 0 bytes points at a bad transfer rather than a bad archive. The size has to be taken inside the catch, because the input is deleted just afterwards.

Gathering these facts must not create a new failure. A path with invalid characters can make `FileInfo` throw on some framework versions, and a null path always does. An exception raised while building the entry inside a catch block would escape a method that otherwise swallows the problem. So the file description has its own try and answers "state unknown" with the exception's type name. For the same reason I leave the would-be archive path out of the compress entry: deriving it again in the catch could throw on the very path that caused the trouble.

The hash method has a quiet null of its own. When the path has no extension it falls through to the last `return null`, which a caller cannot tell apart from a read failure. For C:\x\backup the log stays empty today. With the new lines it reads "Hash Generator skipped 'C:\x\backup' because it has no extension." The result is still null. I put the note just before that final return, since every other outcome has already returned by then.

That null matters in the hash comparison. The test is a plain `file.Hash == hashToCompare`, so a null argument matches any listed item whose `Hash` is null, and the method returns true as though identical content had been found. Folders probably have no hash, which would make this easy to hit. Altering the answer would change behaviour for callers, so I only note the case when it happens. An ordinary match or miss stays unlogged, because writing those would bury the useful entries.

The MIME lookup falls back without saying why, and there are three different reasons: the name has no extension, the extension has no registry key, or the key exists but has no Content Type value. They call for different remedies on the machine, so the note names the one that applies, along with the file name and the type actually used. `DriveManager` passes this method's result straight into its upload calls, so the returned string has to be exactly what it is now. The visible cost is one extra log entry per upload of an unregistered type, which I think is acceptable.

Token removal compares `userName` with the text after the last '-' of each path. A name that itself contains a '-' can therefore never match, and the method finishes as if it had worked. I count the deletions and write a note only when the count is zero, giving the folder, the number of files checked and whether the name contains a '-'. I leave the name itself out, since the flag is enough to explain the miss. A null name matches nothing today without throwing, so the check for '-' has to tolerate null.

The alternative the code suggests is to extend each string where it stands. With three failure entries and six notes, that would repeat the same formatting and guarding everywhere, so a few small private methods are clearer. The failure entries keep calling `Utils.WriteToFile` directly, so an error while logging there behaves as it does now. The notes go through a guarded wrapper, because they sit on paths that do no logging at present, and a locked log file should not turn a successful lookup into an exception.

I keep the existing phrases intact and in the same position after the message, so a search for "Hash Generator Error." still finds its entries. Only what follows them is new. Whether `WriteToFile` adds a time of its own still has to be checked, so I do not add one here and risk printing it twice. The entries now contain full paths, which is the purpose, but it is worth knowing before a log is passed on to somebody else.

A test should pin the results first: null from a failed compress with the input gone, false from a failed decompress, null for a path without an extension, true for a null hash against an item with a null hash. Then it should check that the log holds the path, the type name and the deletion note, and that a successful compress writes none of them. A decompress of a file that is not gzip is a convenient failure case, because it should show a nonzero input and an empty output.

@@ -66,12 +66,20 @@
             }
             catch (Exception ex)
             {
-                Utils.WriteToFile(Utils.logFilePath, ex.Message + " Compress IO.File Error.\n");
+                Utils.WriteToFile(Utils.logFilePath, ex.Message + " Compress IO.File Error."
+                    + DescribeException(ex)
+                    + " Input: " + DescribeFile(filePath) + "\n");
             }
 
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
+
+                // The input is deleted even after a failure, so the log has to say where it went.
+                if (zipFilePath == null)
+                {
+                    WriteNote("Compress deleted its input '" + filePath + "' without producing an archive.");
+                }
             }
 
             return zipFilePath;
@@ -107,7 +115,11 @@
             }
             catch (Exception ex)
             {
-                Utils.WriteToFile(Utils.logFilePath, ex.Message + " DeCompress IO.File Error.\n");
+                // A partly written output may remain, so its size is logged next to the input's.
+                Utils.WriteToFile(Utils.logFilePath, ex.Message + " DeCompress IO.File Error."
+                    + DescribeException(ex)
+                    + " Input: " + DescribeFile(zipFilePath)
+                    + " Output: " + DescribeFile(writeTo) + "\n");
             }
 
             // The compressed input is removed on both the success and the failure path, so a
@@ -115,6 +127,11 @@
             if (File.Exists(zipFilePath))
             {
                 File.Delete(zipFilePath);
+
+                if (!success)
+                {
+                    WriteNote("DeCompress deleted its input '" + zipFilePath + "' after failing.");
+                }
             }
 
             return success;
@@ -143,10 +160,15 @@
                 }
                 catch (Exception ex)
                 {
-                    Utils.WriteToFile(Utils.logFilePath, ex.Message + " Hash Generator Error.\n");
+                    Utils.WriteToFile(Utils.logFilePath, ex.Message + " Hash Generator Error."
+                        + DescribeException(ex)
+                        + " Input: " + DescribeFile(filePath) + "\n");
                     return null;
                 }
             }
+
+            // Only a path without an extension gets here; every other outcome returned above.
+            WriteNote("Hash Generator skipped '" + filePath + "' because it has no extension.");
 
             return null;
         }
@@ -163,7 +185,15 @@
             foreach (var file in files)
             {
                 if (file.Hash == hashToCompare)
+                {
+                    // Two nulls say nothing about equal content, so this match is worth a note.
+                    if (hashToCompare == null)
+                    {
+                        WriteNote("Compare Hash matched an item without a hash because the hash to compare is null.");
+                    }
+
                     return true;
+                }
             }
 
             return false;
@@ -182,7 +212,20 @@
             RegistryKey regKey = Registry.ClassesRoot.OpenSubKey(ext);
 
             if (regKey != null && regKey.GetValue("Content Type") != null)
+            {
                 mimeType = regKey.GetValue("Content Type").ToString();
+            }
+            else
+            {
+                string reason = "its registry key has no Content Type value";
+
+                if (ext.Length == 0)
+                    reason = "the name has no extension";
+                else if (regKey == null)
+                    reason = "the extension has no registry key";
+
+                WriteNote("Mime Type lookup for '" + fileName + "' fell back to " + mimeType + " because " + reason + ".");
+            }
 
             return mimeType;
         }
@@ -197,14 +240,72 @@
             var credFolder = Path.Combine(savePath, ".credentials");
 
             var files = Directory.GetFiles(credFolder);
+            int deleted = 0;
 
             foreach (var item in files)
             {
                 if (userName == item.Split('-').Last())
                 {
                     File.Delete(item);
-                }
-
+                    deleted++;
+                }
+
+            }
+
+            if (deleted == 0)
+            {
+                // The user name itself stays out of the log; the '-' flag explains a sure miss.
+                bool hasDash = userName != null && userName.Contains("-");
+                WriteNote("Delete Cred File removed nothing from '" + credFolder + "' (" + files.Length
+                    + " files checked, user name contains '-': " + hasDash + ").");
+            }
+        }
+
+        /// <summary>
+        /// Gives the exception's type and HResult for a log entry, then the type and message of
+        /// each inner exception. The HResult tells apart IO errors that share one type.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string details = " [" + ex.GetType().Name + " 0x" + ex.HResult.ToString("X8") + "]";
+
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                details += " caused by " + inner.GetType().Name + ": " + inner.Message;
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Gives the quoted path with the file's current size. Never throws, since it is called
+        /// from catch blocks.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return "'" + path + "' (" + (info.Exists ? info.Length + " bytes" : "no such file") + ")";
+            }
+            catch (Exception ex)
+            {
+                return "'" + path + "' (state unknown, " + ex.GetType().Name + ")";
+            }
+        }
+
+        /// <summary>
+        /// Logs an outcome that is not an exception.
+        /// </summary>
+        private static void WriteNote(string message)
+        {
+            try
+            {
+                Utils.WriteToFile(Utils.logFilePath, message + "\n");
+            }
+            catch (Exception)
+            {
+                // A note is only diagnostic; failing to write it must not change the result.
             }
         }
     }
